The robot report test says that an earlier report of the same project is replaced, but it writes the same report twice. It would still pass if the second write were ignored, so the replacement is not really tested. It also covers only a failed run with a single log entry.

Make the test prove that a new report takes the place of a different earlier one. Have it also cover a successful run with several log entries: fields, entry order, and a summary that does not call the project failed. Keep every existing check on the failed report.

The test builds one RobotReport, calls Serialize on it twice with the same path, and reads the file once. The comment on the second call claims that an earlier report of the project is replaced. Since both calls write the same object, the content read back is the same whichever write survived. The second call shows only that writing over an existing file does not throw and does not leave a second log entry in what is read back.

Suppose Serialize left an existing file alone. Today the first call writes succeeded false, a run time of five minutes and one entry, "Level failed"; the second does nothing, and Deserialize still returns exactly what the assertions expect. With a different report written first, the same fault makes the read return succeeded true and a run time of seven minutes, so the comparison against false and five minutes fails at once. That is the behaviour the comment promises, and it deserves a check that can fail.

The simplest fix would be to change one field of the report between the two calls. I prefer a separate earlier report, because it also fills the second gap: only a failed run with one entry makes the trip through the file. The earlier report is a successful run that starts a day before, lasts seven minutes and holds two entries. It keeps the project path and project name of the failed one, which is the case the comment describes: two runs of one project sharing one file, whose name is built from projectName.

I read the earlier report back before it is overwritten. That makes the first write a case of its own and proves that there really is something different in the file to replace. The expected values are spelled out as literals and offsets from the earlier start, in the same object array form that the failed report uses. The read now sits between two writes, so Deserialize has to let go of the file before the next Serialize. It probably does, since the test already deletes the file after reading it, but a platform with strict file locking would expose it here if not.

Two entries let the test pin down order, which a single entry cannot. Assert.Collection checks both the count and each element in turn, so "Level loaded" at two minutes must come before "Level finished" at six. After the failed report is written, Assert.Single on its entries gains weight too: if entries were appended to those already in the file, there would be three, and the check would fail. Today's identical writes would already catch appended entries as a count of two, so that part is not new, but now the messages tell the runs apart.

For the summary I only assert that the successful report does not contain "QuateVia FAILED", the phrase the test already expects for the failed one. I do not know the exact wording ToHTML uses for success, so I would rather not invent one. The negative check is still useful: if the summary ignored succeeded and always said failed, the existing assertion would pass and this one would not.

With three entries to build and check, repeating the initialiser and the three field assertions gets noisy. A small private helper creates an entry and another checks its type, time stamp and message. The failed report goes through the same helpers, and its expectations stay the same: Exception, start plus four minutes, "Level failed". Every entry keeps the Exception type, which looks slightly odd in a successful run, but it is the one value this test already relies on, and the type has no bearing on replacement or order. The stack trace is still set to "at Level" and still not compared; whether it is meant to survive the file is a separate question.

Nothing outside the test is affected, and the cleanup stays one File.Delete at the end because both reports use one path. If an assertion fails midway, the file is left behind, as can happen today, and the next run simply writes over it. That next run then starts with a file already present, which Serialize has to cope with anyway.

@@ -115,22 +115,37 @@
             {
                 succeeded = false, startTime = start, endTime = start.AddMinutes(5), runTime = TimeSpan.FromMinutes(5),
                 projectPath = "/work/QuateVia/Assets", projectName = "QuateVia",
-                logEntries = new List<LogEntry> { new LogEntry { type = QuateVia.RobotRunner.LogType.Exception, timeStamp = start.AddMinutes(4), message = "Level failed", stackTrace = "at Level" } }
+                logEntries = new List<LogEntry> { CreateLogEntry(start.AddMinutes(4), "Level failed") }
             };
             string folder = Path.Combine(Application.temporaryCachePath, "temp", "report_cache");
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, report.projectName + RobotBatchRunner.SERIALIZED_REPORT_FILE_EXTENSION);
-            report.Serialize(file);
-            report.Serialize(file); // an earlier report of the project is replaced
+            // The earlier report of the project is of a successful run. Its outcome, times and log
+            // messages differ from the later one's, so it cannot pass for the later report.
+            DateTime earlierStart = start.AddDays(-1);
+            RobotReport earlier = new RobotReport
+            {
+                succeeded = true, startTime = earlierStart, endTime = earlierStart.AddMinutes(7), runTime = TimeSpan.FromMinutes(7),
+                projectPath = report.projectPath, projectName = report.projectName,
+                logEntries = new List<LogEntry> { CreateLogEntry(earlierStart.AddMinutes(2), "Level loaded"), CreateLogEntry(earlierStart.AddMinutes(6), "Level finished") }
+            };
+            earlier.Serialize(file);
+            RobotReport readEarlier = RobotReport.Deserialize(file);
+            Assert.Equal(new object[] { true, earlierStart, earlierStart.AddMinutes(7), TimeSpan.FromMinutes(7), "/work/QuateVia/Assets", "QuateVia" },
+                new object[] { readEarlier.succeeded, readEarlier.startTime, readEarlier.endTime, readEarlier.runTime, readEarlier.projectPath, readEarlier.projectName });
+            // The log entries come back in the order in which they were written.
+            Assert.Collection(readEarlier.logEntries,
+                first => AssertLogEntry(earlierStart.AddMinutes(2), "Level loaded", first),
+                second => AssertLogEntry(earlierStart.AddMinutes(6), "Level finished", second));
+            Assert.DoesNotContain("QuateVia FAILED", readEarlier.ToHTML());
+            report.Serialize(file); // the earlier report of the project is replaced
 
             RobotReport read = RobotReport.Deserialize(file);
             Assert.Equal(new object[] { false, start, start.AddMinutes(5), TimeSpan.FromMinutes(5), "/work/QuateVia/Assets", "QuateVia" },
                 new object[] { read.succeeded, read.startTime, read.endTime, read.runTime, read.projectPath, read.projectName });
-            // Assert.Single also returns the one entry, so its fields can be checked below.
-            LogEntry entry = Assert.Single(read.logEntries);
-            Assert.Equal(QuateVia.RobotRunner.LogType.Exception, entry.type);
-            Assert.Equal(start.AddMinutes(4), entry.timeStamp);
-            Assert.Equal("Level failed", entry.message);
+            // Assert.Single also returns the one entry, so its fields can be checked. No entry of
+            // the earlier report may be left beside it.
+            AssertLogEntry(start.AddMinutes(4), "Level failed", Assert.Single(read.logEntries));
             // The HTML summary names the project, and because succeeded is false it also says
             // FAILED.
             Assert.Contains("QuateVia FAILED", read.ToHTML());
@@ -138,5 +153,18 @@
             // must be deleted here.
             File.Delete(file);
         }
+
+        private static LogEntry CreateLogEntry(DateTime timeStamp, string message)
+        {
+            return new LogEntry { type = QuateVia.RobotRunner.LogType.Exception, timeStamp = timeStamp, message = message, stackTrace = "at Level" };
+        }
+
+        // Checks an entry that was made by CreateLogEntry and read back from a file.
+        private static void AssertLogEntry(DateTime timeStamp, string message, LogEntry entry)
+        {
+            Assert.Equal(QuateVia.RobotRunner.LogType.Exception, entry.type);
+            Assert.Equal(timeStamp, entry.timeStamp);
+            Assert.Equal(message, entry.message);
+        }
     }
 }
